Replacing a manifest's file list through FileEntryArray is not reliable. If the new entries hold two names that differ only in case, the setter throws, but the manifest has already lost its old files and keeps only some of the new ones. Any caller that catches the error is left with a half-loaded manifest. When a data-contract serializer builds the manifest, no constructor runs, so loading the file list fails before it starts. Loading the file list should either succeed completely or leave the manifest as it was, whichever serializer is used.

The FileEntryArray setter clears Files first. It then adds each incoming entry with Dictionary.Add. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, so Add throws ArgumentException when a second entry matches an earlier one apart from case. The existing comment admits the result: the old entries are gone and Files is partly filled. Callers already rely on the duplicate raising an ArgumentException, so that must not change. The problem is only the damage the setter does to the object before it throws.

Here is an example. Suppose a manifest holds one file, "Bin/Client.dll". The setter receives entries named "a.dll" and "A.DLL". Today Files is cleared, "a.dll" is added, and "A.DLL" throws. The manifest ends up with only "a.dll", and its original file is lost. After the fix, the same input still throws an ArgumentException, but Files still holds "Bin/Client.dll" and nothing else.

The second weakness is at the class level. The class is marked [DataContract] and namespace System.Runtime.Serialization is imported. DataContractSerializer and DataContractJsonSerializer create such objects without calling a constructor, so field initializers never run. In that case m_Files is null. The Files getter returns null, and the first Files.Clear() inside the setter throws NullReferenceException. So a manifest cannot be read through the data-contract path at all. The JSON test goes through a serializer that does call the default constructor, which is probably why this has gone unnoticed. Both problems have the same root: the setter's job is to load the file list, and it does not do that dependably.

To make the setter all-or-nothing, I collect the incoming entries into a new dictionary first, using the same case-insensitive comparer. A duplicate, a null entry, or a null array then throws before Files is touched. Only after every entry has been accepted do I clear Files and copy the staged pairs into it. Copying keeps the identity of the dictionary behind Files. Code that held on to the Files reference still sees the new contents. Simply assigning the new dictionary to m_Files would silently detach such holders, so I avoid that.

Building the staging dictionary means the comparer would now be written in two places. Adding the fix for the serializer makes it three. To keep them from drifting, a small private static method creates the empty dictionary with StringComparer.OrdinalIgnoreCase. The field initializer, the setter, and the deserialization hook all call it. If a future change made one of them case-sensitive by mistake, names differing only in case would quietly stop being treated as the same file in one path. That is exactly what the summary on m_Files promises will not happen.

For the serializer case, I add a private method marked [OnDeserializing]. Both data-contract serializers call it before any data member is assigned, and Json.NET honours the same attribute. It creates the dictionary only when m_Files is null. When a constructor has already run, the existing instance stays as it is, and the callback does nothing harmful. An alternative would be to make the Files getter lazily create the dictionary. That would hide the cause inside a property that is read everywhere. The attribute states the reason exactly where serialization happens. I also update the summary on m_Files so it no longer implies the initializer always runs.

Now the edge cases. A null value for the setter used to throw NullReferenceException after clearing Files. It still throws the same exception, but now before clearing. An entry with a null Name still makes Add throw ArgumentNullException, which is an ArgumentException, and that now also happens without side effects. An entry with null Properties is still accepted exactly as before. Rejecting it would be a separate behavioural change. Assigning a manifest's own FileEntryArray back to itself still works, because the getter always hands out a freshly built array.

Ordering and the meaning of successful loads stay the same. Entries are added to Files in the order they appear in the array, just as before. The staged dictionary has had no removals, so enumerating it yields that same order. The FileProperties objects are the same instances the caller passed in, so the getter's comment about shared objects remains true.

A test should pin down a few things. Assigning entries "a.dll" and "A.DLL" to a loaded manifest still throws an ArgumentException. After that throw, Files still has its previous count and still contains the earlier key, for example "Bin/Client.dll" looked up as "BIN/CLIENT.DLL". A round trip through DataContractJsonSerializer should produce a manifest whose Files can be looked up case-insensitively. That shows both that the dictionary was created and that the comparer survived.

The public surface stays the same: FileEntryArray, Files, m_Files and the URL constants keep their names and types. The serialized form is still just ManifestID and FileEntryArray. The new methods are private, so subclasses that use m_Files are unaffected. The only difference a caller can notice is that a failed assignment leaves the manifest intact, and that data-contract deserialization now works.

@@ -57,8 +57,19 @@
 
         /// <summary>
         /// Keys ignore case, so two names that differ only in case count as the same file.
+        /// The data contract serializers create the object without running this initializer;
+        /// InitializeFilesOnDeserializing supplies the dictionary in that case.
         /// </summary>
-        protected Dictionary<string, FileProperties> m_Files = new Dictionary<string, FileProperties>(StringComparer.OrdinalIgnoreCase);
+        protected Dictionary<string, FileProperties> m_Files = CreateFileDictionary();
+
+        /// <summary>
+        /// Every file dictionary in this class is built here so they all share the same
+        /// case-insensitive comparer.
+        /// </summary>
+        private static Dictionary<string, FileProperties> CreateFileDictionary()
+        {
+            return new Dictionary<string, FileProperties>(StringComparer.OrdinalIgnoreCase);
+        }
 
         // The file paths in the manifest are in reference to the "\Binaries" folder, the path to SyncClient itself
         public Dictionary<string, FileProperties> Files
@@ -87,13 +98,34 @@
 
             set
             {
-                // The old entries are cleared first. A duplicate name (ignoring case) makes Add
-                // throw, leaving Files partly filled.
-                Files.Clear();
+                // The new entries are collected first, and Files is only replaced once every name
+                // has been accepted. A duplicate name (ignoring case) makes Add throw and leaves
+                // Files as it was. Files keeps its identity, so holders of it see the new entries.
+                Dictionary<string, FileProperties> newFiles = CreateFileDictionary();
                 foreach (FileEntry fileEntry in value)
                 {
-                    Files.Add(fileEntry.Name, fileEntry.Properties);
+                    newFiles.Add(fileEntry.Name, fileEntry.Properties);
                 }
+
+                Files.Clear();
+                foreach (KeyValuePair<string, FileProperties> entry in newFiles)
+                {
+                    Files.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs before any data member is set. DataContractSerializer and
+        /// DataContractJsonSerializer skip constructors and field initializers, so m_Files is
+        /// created here when it is still missing; an existing dictionary is left alone.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeFilesOnDeserializing(StreamingContext context)
+        {
+            if (m_Files == null)
+            {
+                m_Files = CreateFileDictionary();
             }
         }
     }
